The cash icon component always scales jackpot values by 1, 2, 5 and 10, so a game setup with a different jackpot ladder cannot reuse it. Let whoever creates the component supply its own multipliers, and keep today's values when none are given.

The multipliers live in a readonly instance field initialised to 1, 2, 5 and 10, and the constructor accepts only the list of cash icons. The icons are therefore a choice made at creation, while the amounts shown on them are not. Anyone who wants another ladder has to change the class itself, which alters the values for every user of it.

I make the ladder a second, optional constructor argument. The present numbers move into a static default, and the instance field keeps its name, so the lookup that indexes it needs no new logic. The builder module creates the component with only a list of icons; that call still compiles and still gets 1, 2, 5 and 10. I prefer this to a settable property, because the field stays readonly and cannot be pointed at another ladder between two updates of the icons.

The risk is a ladder that is too short. The lookup uses a list position as an index, so a missing entry would surface only when an icon at that position is updated, far from the mistake. I reject an array with fewer entries than the default one in the constructor, with an ArgumentException. Extra entries are harmless. I take it that the helper lists have four entries each, as the existing comment about the fourth icon suggests, but that still has to be checked. The comment in GetMultiplier states fixed results of 5 and 1, which hold only for the default ladder, so its wording has to change too.

For an icon at index 2 of RightSlotProgressiveIcons and in no earlier list, the multiplier today is always 5. With 1, 3, 8 and 20 passed in, it becomes 8, and without the argument it remains 5. An icon in none of the lists gets the first entry, 1 in both cases. A test should pin down the default ladder, a custom one, and the rejection of a three-entry array.

@@ -33,14 +33,26 @@
         private Dictionary<int, JekyllsJackpotIconsValueProvider> _icons;
 
         /// <summary>
-        /// Multipliers by list position: the first listed icon in any of the four lists gets 1, the
+        /// Default multipliers by list position: the first listed icon in any of the four lists gets 1, the
         /// second 2, the third 5 and the fourth 10.
         /// </summary>
-        private readonly int[] multipliers = new[] { 1, 2, 5, 10 };
+        private static readonly int[] DefaultMultipliers = new[] { 1, 2, 5, 10 };
 
-        public Slot122IconsCashComponent(List<int> cashIcons)
+        private readonly int[] multipliers;
+
+        /// <summary>
+        /// Takes the cash icon indexes and, optionally, the multipliers by list position. Without
+        /// multipliers the default ones are used; a custom array needs at least as many entries.
+        /// </summary>
+        public Slot122IconsCashComponent(List<int> cashIcons, int[] multipliers = null)
         {
+            if (multipliers != null && multipliers.Length < DefaultMultipliers.Length)
+            {
+                throw new System.ArgumentException("Too few multipliers for the cash icons.", "multipliers");
+            }
+
             _cashIcons = cashIcons;
+            this.multipliers = multipliers ?? DefaultMultipliers;
         }
 
         public override void ProcessEnvironment()
@@ -79,8 +91,8 @@
             var multiplierIndex = 0;
             // The lists are checked in order: left progressive, left empty, right progressive,
             // right empty, and the first list that holds the icon decides. Example: an icon at
-            // index 2 of RightSlotProgressiveIcons, and in no earlier list, gets 5. An icon in
-            // none of the lists gets 1.
+            // index 2 of RightSlotProgressiveIcons, and in no earlier list, gets the third
+            // multiplier, 5 by default. An icon in none of the lists gets the first one.
             multiplierIndex = Slot122Helper.LeftSlotProgressiveIcons.IndexOf(icon);
 
             if (multiplierIndex != -1)
